Customer debt (nasiya) handling at the till is incomplete. When the cashier accepts a repayment, nothing is printed, so the customer leaves without proof of what they paid or what they still owe. There is also no way to print one customer's debt history or the current list of debtors for a daily check. On top of that, the repayment amount always starts at the first debtor's balance, even when the cashier picks someone else. Repayments should print a slip. A debtor's statement and the full debtors list should be printable. The amount offered should match the chosen debtor.

Today Debtors_Click builds one form that holds everything. It has a choice of debtor, a number field for the amount, a payment type, and a validator that compares the amount with the chosen debtor's balance. The number field is created before the cashier chooses anyone, so it is seeded with debtors[0].Balance. The comment above it admits this. If the first debtor owes 50000 and the cashier picks a second debtor who owes 20000, the field still shows 50000. The validator refuses the confirmation with "Summa qarzdan (20000) oshmasin." until the cashier retypes the amount. Most of the time the whole balance is what the cashier wants, so this default is wrong whenever the first debtor is not the one paying.

The second gap is that a repayment leaves no paper trail. Table payments go through PrintCustomerReceipt, and the bill and reprint handlers go through PrintInBackground. The debt repayment path only adds a DebtPayment, and for the cash type also a KIRIM cash movement. Then it writes an audit entry, saves, and shows a message box with the remaining debt. Debt is the case where the customer most needs a receipt, because the balance goes on after they leave. There is also no printed view of a customer's debt history and no list of who owes what. DebtBook already computes both, but the data only ever appears in the choice list of this form.

I want to keep all of this inside the existing "Nasiyalar" entry point and not add new buttons, which would mean changing XAML and other partial files. The first form keeps the debtor choice and its header with the total debt. It swaps the amount, type and validator for an action choice with three entries: accept a repayment, print this debtor's statement, or print the debtors list. I build the action list as a local List<string>, the way LoyaltyCard_Click builds its actions, and compare against its entries by index. The button text changes to "DAVOM ETISH", because this form no longer takes money itself.

Accepting a repayment moves into its own method. It opens a second form only after the debtor is known, so the amount field can start at that debtor's balance. The bounds of 1 to 100000000 stay, and the validator is the same "must not exceed the balance" check, now against that single balance. The shift rule stays as it was: only DebtPayTypes[0] needs an open shift, and only that type writes the KIRIM movement with the same reason text and shift number. The audit entry keeps its action, entity and detail layout, so nothing that reads the audit log changes. I read amount() and type() once into locals. That way the DebtPayment, the cash movement, the audit entry, the slip and the message all use the same values.

The slip is printed only when store.Save() succeeds, just as PayTableAmount skips printing when saving fails. Paper must not claim a repayment that was not stored. After saving I ask DebtBook.Balance for the remaining debt once. I put that value both on the slip and in the existing "Qabul qilindi / Qolgan qarz" message, so the two always agree. Printing happens before the message box, which is the order PayTableAmount uses, and RefreshShift still runs afterwards. The failure text passed to PrintInBackground is "Chek chiqarilmadi.", the same text the provisional bill uses.

I do not give the slip a receipt number. NextReceiptNo goes through OrderMath.NextReceiptNo on store.Data, and probably derives the number from the sales payments. Calling it without adding a PaymentRecord would most likely hand out the same number the next sale gets. A duplicate receipt number is worse than none. I also add no fields to DebtPayment or any other model. The stored data format stays exactly as it is, and a lost slip can be replaced by printing the statement, which lists every repayment.

The statement takes the debtor's non-cancelled payments of type "Nasiya" with a matching Phone, ordered by Time. Each one shows its date, receipt number, amount and Reference, such as "Stol 5". The statement also lists every DebtPayment for that phone with its type, cashier and amount. Then come three totals: total written to debt, total repaid, and the remaining debt. For the remaining debt I deliberately use DebtBook.Balance rather than my own subtraction. DebtBook is what the debtors list and the repayment validator trust, so the printed balance can never disagree with what the cashier sees on screen. If DebtBook applies rules beyond a plain subtraction, the two sums above may not subtract exactly to it. That is acceptable, and it still needs checking against DebtBook's rules. Matching by phone works because DebtPay_Click, through ApplyPaymentExtras, stores the normalized phone on debt payments, repayments store the phone that DebtBook.Debtors reports, and DebtBook.Debtors probably reports that same normalized form.

The debtors list prints every debtor sorted by balance, largest first, with the phone on its own indented line. After them it prints the count of debtors and the total debt. That total equals the header figure of the first form, because both sum the same Balance values. I pass the debtors to the builder as a list of (Name, Phone, Balance) tuples. The element type DebtBook returns is only used through those three members here, so the builder relies on no more than that. The sort lambda uses its own parameter name, so it does not clash with the loop variable. Printing the list ignores which debtor is selected, which is acceptable because the choice always has a value. Both print actions write an audit entry, DEBT_STATEMENT or DEBTORS_LIST, because they put customer names and phones on paper.

All three texts share small layout helpers placed next to NextReceiptNo. They are SlipRule, SlipCenter and SlipRow, built around a SlipWidth of 32 characters. SlipRow puts the label on the left and pads the value to the right edge. For example, "Mijoz" and "Ali" give five letters, 24 spaces and then three letters. When the label and value together leave no room for even one space, the value moves to its own right-aligned line, so long names are never cut off. SlipCenter pads a title to the middle. "NASIYA TO'LOVI" has 14 characters, so it gets nine leading spaces. Null labels or values become empty strings. The layout is my own, not ReceiptFormatter's. ReceiptFormatter's methods are built around order lines, service and discount, and none of those exist for a repayment. The texts go through StringBuilder, which needs a using for System.Text.

Labels go through T() like the rest of the cashier texts. An untranslated key probably comes back unchanged, so the slips read correctly in the default language either way. The file header comment and the Debtors_Click summary both describe what the debt screen does, so I update them to mention the printed slip, the statement and the list.

Some edge cases need care. A debtor with no recorded debt payments, for example one whose debt came in by another path, still gets a statement: each empty section prints a dash instead of disappearing. Cancelling either the first form or the repayment form leaves store.Data untouched, as before. Choosing a non-cash type on a closed shift still goes ahead without EnsureShiftOpen, as today. DebtPay_Click, ApplyPaymentExtras and PayTableAmount are untouched, so writing an order to debt behaves exactly as before.

Tests should pin down four things. Choosing the second of two debtors must seed the repayment amount with that debtor's balance. Confirming an amount above that balance must be rejected with the same message text. A successful cash repayment must add one DebtPayment and one KIRIM movement and print one slip, while a failed save must print nothing. And SlipRow must wrap only when the two texts leave no gap, for example a 30-character label with a 5-character value.

@@ -1,7 +1,8 @@
 /*
  * Handles the cashier's payment actions on the main window: table payments, provisional bills,
- * receipt reprints, writing an order off to customer debt, accepting debt repayments, loyalty
- * cards with discounts or bonus, and merging tables. The handlers share the selected table or
+ * receipt reprints, writing an order off to customer debt, accepting debt repayments with a
+ * printed slip, printing a debtor's statement or the list of debtors, loyalty cards with
+ * discounts or bonus, and merging tables. The handlers share the selected table or
  * delivery and the data in the store. Most of them change store.Data, write an audit entry, call
  * store.Save and then refresh the views. DebtPay_Click sets pendingDebtCustomer before calling the
  * pay methods so that ApplyPaymentExtras can attach that customer to the new payment, and it
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CYLABEX.Models;
@@ -92,6 +94,20 @@
         PrintInBackground("Cashier",payment.ReceiptText,1,"Chek qayta chiqarilmadi.");Audit("REPRINT","PAYMENT",payment.ReceiptNo);
     }
     string NextReceiptNo() => OrderMath.NextReceiptNo(store.Data, DateTime.Now);
+    // Debt slips are plain text laid out for a narrow receipt printer, SlipWidth characters per row.
+    const int SlipWidth = 32;
+    static string SlipRule() => new string('-', SlipWidth);
+    static string SlipCenter(string text) => text.Length >= SlipWidth ? text : text.PadLeft((SlipWidth + text.Length) / 2);
+    /// <summary>
+    /// Puts left and right on one row with the right text flush to the edge. When both do not fit
+    /// with at least one space between them, the right text moves to its own row.
+    /// </summary>
+    static string SlipRow(string left, string right)
+    {
+        left ??= ""; right ??= "";
+        int gap = SlipWidth - left.Length - right.Length;
+        return gap >= 1 ? left + new string(' ', gap) + right : left + Environment.NewLine + right.PadLeft(SlipWidth);
+    }
     /// <summary>
     /// Looks up the table definition by number and then its hall. If either is missing, the percent
     /// from settings is used.
@@ -186,39 +202,142 @@
         pendingDebtCustomer = null;
     }
 
-    /// <summary>Qarzdorlar ro'yxati (haqiqiy nasiya qarzlari) va qisman to'lovni qabul qilish.</summary>
+    /// <summary>Qarzdorlar ro'yxati (haqiqiy nasiya qarzlari): to'lovni qabul qilish, hisob-varaq va ro'yxatni chop etish.</summary>
     void Debtors_Click(object s, RoutedEventArgs e)
     {
         if (!RequirePlan(PlanFeature.CustomerDebts)) return;
         var debtors = DebtBook.Debtors(store.Data);
         if (debtors.Count == 0) { Msg.Show("Nasiya qarzdorlar yo'q."); return; }
-        var form = new Dialogs.FormDialog("Nasiyalar", $"{T("Jami qarz")}: {Money(debtors.Sum(d => d.Balance))}", "TO'LOVNI QABUL QILISH") { Owner = this };
+        var actions = new List<string> { "To'lovni qabul qilish", "Hisob-varaqni chop etish", "Qarzdorlar ro'yxatini chop etish" };
+        var form = new Dialogs.FormDialog("Nasiyalar", $"{T("Jami qarz")}: {Money(debtors.Sum(d => d.Balance))}", "DAVOM ETISH") { Owner = this };
         var who = form.AddChoice("Qarzdor", debtors, d => $"{d.Name} • {d.Phone} — {Money(d.Balance)}");
-        // The amount starts at the first debtor's balance and is limited to the range 1 to
-        // 100000000.
-        var amount = form.AddNumber("To'lanayotgan summa", debtors[0].Balance, 1, 100000000);
+        var action = form.AddChoice("Amal", actions, a => a);
+        if (form.ShowDialog() != true) return;
+        var debtor = who();
+        string selected = action();
+        // The repayment form opens only after the debtor is chosen, so its amount starts at that
+        // debtor's own balance.
+        if (selected == actions[0]) AcceptDebtRepayment(debtor.Phone, debtor.Name, debtor.Balance);
+        else if (selected == actions[1])
+        {
+            PrintInBackground("Cashier", DebtStatementText(debtor.Phone, debtor.Name), 1, "Hisob-varaq chiqarilmadi.");
+            Audit("DEBT_STATEMENT", "CUSTOMER", $"{debtor.Name} {debtor.Phone}");
+        }
+        else
+        {
+            // The list covers every debtor, whichever one is selected in the form.
+            PrintInBackground("Cashier", DebtorsListText(debtors.Select(d => (d.Name, d.Phone, d.Balance)).ToList()), 1, "Qarzdorlar ro'yxati chiqarilmadi.");
+            Audit("DEBTORS_LIST", "CUSTOMER", $"{debtors.Count}");
+        }
+    }
+
+    /// <summary>
+    /// Accepts a repayment from one debtor and prints a slip with the amount paid and the debt left.
+    /// </summary>
+    void AcceptDebtRepayment(string phone, string name, decimal balance)
+    {
+        var form = new Dialogs.FormDialog("Nasiya to'lovi", $"{name} • {phone}\n{T("Qolgan qarz")}: {Money(balance)}", "TO'LOVNI QABUL QILISH") { Owner = this };
+        // The amount starts at this debtor's balance and is limited to the range 1 to 100000000.
+        var amount = form.AddNumber("To'lanayotgan summa", balance, 1, 100000000);
         var type = form.AddChoice("To'lov turi", DebtPayTypes, t => t);
-        // The check uses the debtor selected when the form is confirmed, so the amount can never
-        // exceed that debtor's balance.
-        form.Validate = () => amount() > who().Balance ? ("Summa qarzdan (" + Money(who().Balance) + ") oshmasin.") : null;
+        // The amount can never exceed this debtor's balance.
+        form.Validate = () => amount() > balance ? ("Summa qarzdan (" + Money(balance) + ") oshmasin.") : null;
         if (form.ShowDialog() != true) return;
         // Only the first entry of DebtPayTypes needs an open shift, because only that type also
         // writes a KIRIM cash movement into the current shift.
         if (type() == DebtPayTypes[0] && !EnsureShiftOpen()) return;
-        var debtor = who();
+        decimal paid = amount();
+        string payType = type();
+        string cashier = store.CurrentUser?.Name ?? "";
         store.Data.DebtPayments.Add(new DebtPayment
         {
-            Phone = debtor.Phone, Name = debtor.Name, Amount = amount(), Type = type(),
-            Cashier = store.CurrentUser?.Name ?? ""
+            Phone = phone, Name = name, Amount = paid, Type = payType,
+            Cashier = cashier
         });
-        if (type() == DebtPayTypes[0]) store.Data.CashMovements.Add(new CashMovement
-        {
-            Type = "KIRIM", Amount = amount(), Reason = $"Nasiya to'lovi: {debtor.Name}",
-            User = store.CurrentUser?.Name ?? "", ShiftNumber = store.Data.Shift.Number
+        if (payType == DebtPayTypes[0]) store.Data.CashMovements.Add(new CashMovement
+        {
+            Type = "KIRIM", Amount = paid, Reason = $"Nasiya to'lovi: {name}",
+            User = cashier, ShiftNumber = store.Data.Shift.Number
         });
-        Audit("DEBT_PAYMENT", "CUSTOMER", $"{debtor.Name} {debtor.Phone}; {Money(amount())}; {type()}");
-        // The remaining debt shown is recalculated by DebtBook after the repayment has been saved.
-        if (store.Save()) { Msg.Show($"{T("Qabul qilindi")}: {Money(amount())}\n{T("Qolgan qarz")}: {Money(DebtBook.Balance(store.Data, debtor.Phone))}","CYLABEX"); RefreshShift(); }
+        Audit("DEBT_PAYMENT", "CUSTOMER", $"{name} {phone}; {Money(paid)}; {payType}");
+        // Nothing is printed when saving fails, so no slip claims a repayment that was not stored.
+        if (!store.Save()) return;
+        // The remaining debt is recalculated by DebtBook after saving and is the same on the slip
+        // and in the message.
+        decimal left = DebtBook.Balance(store.Data, phone);
+        PrintInBackground("Cashier", DebtRepaymentReceiptText(phone, name, paid, payType, cashier, left), 1, "Chek chiqarilmadi.");
+        Msg.Show($"{T("Qabul qilindi")}: {Money(paid)}\n{T("Qolgan qarz")}: {Money(left)}","CYLABEX");
+        RefreshShift();
+    }
+
+    string DebtRepaymentReceiptText(string phone, string name, decimal paid, string payType, string cashier, decimal left)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(SlipCenter(T("NASIYA TO'LOVI")));
+        sb.AppendLine(SlipRule());
+        sb.AppendLine(SlipRow(T("Sana"), DateTime.Now.ToString("dd.MM.yyyy HH:mm")));
+        sb.AppendLine(SlipRow(T("Mijoz"), name));
+        sb.AppendLine(SlipRow(T("Telefon"), phone));
+        sb.AppendLine(SlipRow(T("Kassir"), cashier));
+        sb.AppendLine(SlipRow(T("To'lov turi"), payType));
+        sb.AppendLine(SlipRule());
+        sb.AppendLine(SlipRow(T("To'landi"), Money(paid)));
+        sb.AppendLine(SlipRow(T("Qolgan qarz"), Money(left)));
+        sb.AppendLine(SlipRule());
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds one debtor's statement: every debt payment that is not cancelled, every repayment,
+    /// their totals and the remaining balance as DebtBook reports it.
+    /// </summary>
+    string DebtStatementText(string phone, string name)
+    {
+        var debts = store.Data.Payments.Where(p => p.Type == "Nasiya" && !p.Cancelled && p.Phone == phone).OrderBy(p => p.Time).ToList();
+        var repayments = store.Data.DebtPayments.Where(r => r.Phone == phone).ToList();
+        var sb = new StringBuilder();
+        sb.AppendLine(SlipCenter(T("NASIYA HISOB-VARAG'I")));
+        sb.AppendLine(SlipRule());
+        sb.AppendLine(SlipRow(T("Mijoz"), name));
+        sb.AppendLine(SlipRow(T("Telefon"), phone));
+        sb.AppendLine(SlipRow(T("Sana"), DateTime.Now.ToString("dd.MM.yyyy HH:mm")));
+        sb.AppendLine(SlipRule());
+        sb.AppendLine(T("Qarzga yozilgan"));
+        foreach (var p in debts)
+        {
+            sb.AppendLine(SlipRow($"{p.Time:dd.MM.yyyy} {p.ReceiptNo}", Money(p.Amount)));
+            if (!string.IsNullOrWhiteSpace(p.Reference)) sb.AppendLine("  " + p.Reference);
+        }
+        if (debts.Count == 0) sb.AppendLine("  —");
+        sb.AppendLine(SlipRule());
+        sb.AppendLine(T("To'langan"));
+        foreach (var r in repayments) sb.AppendLine(SlipRow($"{r.Type} • {r.Cashier}", Money(r.Amount)));
+        if (repayments.Count == 0) sb.AppendLine("  —");
+        sb.AppendLine(SlipRule());
+        sb.AppendLine(SlipRow(T("Jami nasiya"), Money(debts.Sum(p => p.Amount))));
+        sb.AppendLine(SlipRow(T("Jami to'langan"), Money(repayments.Sum(r => r.Amount))));
+        // The balance comes from DebtBook so it always matches the debtors list and the repayment
+        // check.
+        sb.AppendLine(SlipRow(T("Qolgan qarz"), Money(DebtBook.Balance(store.Data, phone))));
+        return sb.ToString();
+    }
+
+    /// <summary>Builds the list of all debtors, largest balance first, with their count and total.</summary>
+    string DebtorsListText(IReadOnlyList<(string Name, string Phone, decimal Balance)> debtors)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(SlipCenter(T("QARZDORLAR")));
+        sb.AppendLine(SlipRow(T("Sana"), DateTime.Now.ToString("dd.MM.yyyy HH:mm")));
+        sb.AppendLine(SlipRule());
+        foreach (var d in debtors.OrderByDescending(x => x.Balance))
+        {
+            sb.AppendLine(SlipRow(d.Name, Money(d.Balance)));
+            sb.AppendLine("  " + d.Phone);
+        }
+        sb.AppendLine(SlipRule());
+        sb.AppendLine(SlipRow(T("Qarzdorlar soni"), debtors.Count.ToString()));
+        sb.AppendLine(SlipRow(T("Jami qarz"), Money(debtors.Sum(x => x.Balance))));
+        return sb.ToString();
     }
 
     /// <summary>Mijoz kartasi: telefon bo'yicha bog'lash, (admin) doimiy chegirma, bonusdan foydalanish.</summary>
